Log entries for a child test carry the report window only as twelve digits, year down to minute. Two windows that fall in the same minute therefore get the same tag, and nothing says whether the time was UTC or local. Let whoever creates the context ask, through an optional constructor argument, for an additional tag holding the window time in full, with seconds, fractions and its UTC or offset marker, exactly as it was passed in. Without that request the set of tags must stay exactly as it is today, because existing log searches may depend on it.

The context tags every entry of a child test with a small, fixed property map, and the window goes into it through ToString with the format yyyyMMddHHmm and the invariant culture. That format stops at the minute. The comment above the dictionary already admits that seconds are dropped, so this is a known property of the tag and not an accident. What it costs is that the tag cannot separate two windows lying within one minute of each other, and somebody filtering on it gets both sets of entries together.

There is a second, quieter loss. A DateTime knows whether it is UTC, local or unspecified, and twelve bare digits do not. A window passed as UTC and one passed as local time with the same clock reading produce the same text. When entries from machines in different zones end up in one place, the reader has to know from elsewhere which reading applies.

Concretely, take two UTC windows on 5 March 2024, one at 10:15:00 and one at 10:15:30. Today both give ReportWindowTime the value 202403051015, and no other part of the map carries the time. With the new option switched on, ReportWindowTime is still 202403051015 for both, but ReportWindowExactTime reads 2024-03-05T10:15:00.0000000Z for the first and 2024-03-05T10:15:30.0000000Z for the second. With the option left off, the new key is absent and the map is what it is now.

The obvious shortcut is to lengthen the existing format by two digits. I reject that because ReportWindowTime is a value that saved searches or dashboards probably match on, and a fourteen-digit value would silently stop matching a twelve-digit filter. Adding the exact time automatically whenever the seconds are not zero is also tempting, but then the shape of the map would depend on the data, and callers that never asked would start emitting a new property. An explicit request keeps the choice with the code that creates the context.

So the constructor takes one more optional argument, a bool that defaults to false, placed after testMessageId. Since it comes last, every positional call that compiles today still compiles and means the same thing. A caller that wants the exact time but has no message id can name the argument and leave testMessageId at its null default. The signature is already long on one line, so I put one parameter on each line while extending it.

For the text itself I use the standard round-trip format "O" and not a hand-written pattern. It keeps seven fractional digits, and it writes Z for a UTC value, the offset for a local one and no suffix for an unspecified one. I do not convert anything to UTC first. Conversion would make the exact tag show a different hour from ReportWindowTime on the same entry for local values, and for an unspecified value it would mean guessing a zone. Leaving the value as given means both tags always agree down to the minute, and an unspecified kind stays visibly unspecified instead of being dressed up as something it is not.

The map is built once in the constructor and then wrapped in a ReadOnlyDictionary, so the new entry has to go in before that point. It sits next to the MessageId block, which already follows the same pattern of an entry that is present only under a condition. The two conditions are independent of each other, so the present remark that the map holds four or five entries becomes wrong: it can now hold four, five or six. That remark changes along with the code, and the description at the top of the file mentions the optional tag too.

No new input check is needed. Any DateTime can be written in this format, including the minimum value, and a bool has no invalid state.

Tests should pin down the default first: without the argument, the key ReportWindowExactTime is missing and ReportWindowTime keeps its twelve digits. Then, with the option on, the two windows from the example should share ReportWindowTime and differ in the exact tag. A value of unspecified kind should come out with no suffix. For a local value the test should compare against the offset of the machine it runs on, not a fixed one. Finally, passing both a message id and the option should yield six entries, which shows that neither suppresses the other.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fixed logging category and a read-only set of properties that tag log entries for a
- * child test with its own id, its primary test id, its monitor set and its report window. The
- * constructor checks its inputs and builds the property map once, and nothing changes the map
- * afterwards.
+ * child test with its own id, its primary test id, its monitor set and its report window. On
+ * request the window time is tagged a second time in full, for windows that minute precision
+ * cannot tell apart. The constructor checks its inputs and builds the property map once, and
+ * nothing changes the map afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,16 @@
 
         #region c'tor
 
-        public ChildTestLoggerContext(TestId testId, MonitorSetId monitorSetId, DateTime reportWindowTime, string primaryTestId, string testMessageId = null)
+        // includeExactReportWindow adds ReportWindowExactTime next to the minute-precision
+        // ReportWindowTime. It is off by default, so the extra property appears only for callers
+        // that ask for it.
+        public ChildTestLoggerContext(
+            TestId testId,
+            MonitorSetId monitorSetId,
+            DateTime reportWindowTime,
+            string primaryTestId,
+            string testMessageId = null,
+            bool includeExactReportWindow = false)
         {
             // A null primary id throws ArgumentNullException here, while an empty one gets past
             // this line and is rejected below with ArgumentException.
@@ -57,7 +67,8 @@
 
             // The child's own id goes under ChildTestId while TestId holds the primary id. The
             // window time is written as twelve digits at minute precision, year first, so any
-            // seconds are dropped.
+            // seconds are dropped, and so is whether the value is UTC or local.
+            // ReportWindowExactTime, added below on request, keeps both.
             var propertiesDictionary = new Dictionary<string, object>
             {
                 ["ChildTestId"]     = testId.ToString(),
@@ -66,8 +77,15 @@
                 ["ReportWindowTime"] = reportWindowTime.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture)
             };
 
-            // MessageId is added only when a non-empty id was given, so the map holds either four
-            // or five entries.
+            // Windows within the same minute share one ReportWindowTime. The exact time tells them
+            // apart, and ReportWindowTime itself keeps its twelve digits either way.
+            if (includeExactReportWindow)
+            {
+                propertiesDictionary["ReportWindowExactTime"] = FormatExactReportWindow(reportWindowTime);
+            }
+
+            // MessageId is added only when a non-empty id was given. It does not depend on the
+            // exact window time, so the map holds between four and six entries.
             if (!string.IsNullOrEmpty(testMessageId))
             {
                 propertiesDictionary["MessageId"] = testMessageId;
@@ -77,5 +95,17 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Writes the value as given, without converting it to UTC, so the result always agrees
+        // with ReportWindowTime down to the minute. A UTC value ends in Z, a local one in its
+        // offset, and one of unspecified kind has no suffix.
+        private static string FormatExactReportWindow(DateTime reportWindowTime)
+        {
+            return reportWindowTime.ToString("O", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
